Swatches for palette properties bound to this editor all show the same colour: whichever one was set or chosen last. Two properties holding different palette indexes therefore look identical in the grid, and the picker also opens on that shared colour instead of the one the property holds. Each swatch should show the colour of its own property's index, and the picker should start from that colour too. Values that do not name a palette row should keep showing the shared colour. ColorEditorColor must keep working for existing code, and choosing a colour must still return the index text.

The swatch is wrong because PaintValue never looks at the value it is asked to paint. It fills a bitmap with objCurrColor, a static field that begins as Color.White and changes when EditValue finishes or when someone assigns ColorEditorColor. One field serves every property that uses this editor, so the preview reports the latest assignment anywhere, not the contents of the row being drawn. The property value itself is index text, since EditValue hands back SelectedColorIndex.ToString(), so the information needed for a correct preview is already there.

Take two properties holding "1" and "3", and suppose the palette has at least four rows. If "3" was the last choice, objCurrColor holds the colour of row 3 and both swatches come out in that colour. If nothing has been assigned yet, both are white. With the colour resolved from PaintValueEventArgs.Value, the first swatch takes columns 0, 1 and 2 of row 1 and the second takes those of row 3, whatever order they were chosen in.

The dialog has the same fault. EditValue passes ColorEditorColor as its starting colour, so opening the picker on the property holding "1" begins from row 3's colour in that example. I want the same resolution used there, applied to the value argument before the dialog replaces it. The second colour, from ScreenBGColorEditor, belongs to a different editor and stays as it is. How the dialog uses its starting colour when the user closes it without picking still has to be checked; if it derives the selected index from that colour, starting from the property's own colour is the safer input as well.

The tempting alternative is to keep the static field and make sure it is refreshed before each paint. That cannot work reliably, because the grid paints several rows in one pass and a single field can only describe one of them. Keeping a colour per property inside the editor would need a key for each property and would go stale whenever a value changes by another route. Reading the value at paint time has neither problem and holds no extra state.

I cannot simply drop the shared colour, though. BitButtonProperties assigns ColorEditorColor in several places, so the property must stay public, static and writable. It also remains useful as the answer when a value does not resolve. EditValue will go on storing the chosen colour in it, so code that reads it after a choice gets what it gets today.

Resolution has to be tolerant, because painting is a bad place to throw. A null value, which a grid probably supplies when several selected objects disagree, fails Int32.TryParse and yields the shared colour. So does text such as "abc", and so does a value that is not a string at all. The number "-1" parses but is below the first row, and an index equal to GetLength(0) is one past the last, so both bounds need testing before the table is read. All of these cases look exactly as they do now.

The path after the dialog is different, and I keep it strict. Today non-numeric index text throws in Int32.Parse, and an index outside the table fails on the array access. Quietly falling back there would hide a fault in the dialog while still returning a bad index to the property. So the row lookup is its own small step that does no checking, with the tolerant resolution built on top. That also removes the three repeated parses in the long FromArgb line and leaves the column order written in one place.

Since PaintValue has to take its colour from somewhere else anyway, I also replace the way it fills the area. Setting every pixel of a new bitmap and then drawing it is a long route to a solid rectangle, and the bitmap is never disposed. A SolidBrush inside a using block with FillRectangle over e.Bounds gives the same solid swatch and releases its resource. The comments that describe the shared preview become false and need rewording, including the one at the top.

A test should paint into a small bitmap with ColorEditorColor set to a colour that is absent from the rows under test. Values "0" and "1" should each give their own row's colour, in either order, and null, "abc", "-1" and the row count as text should give the shared colour. Another check should confirm that painting leaves ColorEditorColor untouched. The starting colour of the dialog is harder to test without showing it, so I would confirm that by hand with two properties holding different indexes.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal palette picker and a solid swatch for a property whose value is a palette index
  * held as text. EditValue shows ColorDialog through the editor service, returns the chosen index
- * and stores that row's colour in a static field. PaintValue draws from that field rather than
- * from the property value, so every property bound to this editor previews the last colour chosen.
+ * and stores that row's colour in a static field. PaintValue draws the colour of the row that the
+ * property value names, so each property previews its own colour; the static field is used only
+ * when the value names no row of the palette.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 using System.Drawing.Drawing2D;
 namespace ScreenInformation {
     public class BitButtonPropLabelTextPatternColorEditor : UITypeEditor {
-        //  Store the value of the Property in a static variable.
+        //  Colour last chosen or assigned, shared by all properties bound to this editor. It stands in
+        //  for a property value that names no palette row.
         static Color objCurrColor = Color.White;
 
         /// <summary>
@@ -24,26 +26,33 @@
             set { objCurrColor = value; }
         }
 
+        // Red, green and blue come from columns 0, 1 and 2 of the row. The row is not checked here.
+        private static Color GetPaletteColor(int row) {
+            var colorArray = ClassList.CommonConstants.ProductDataInfo.ColorArray;
+            return Color.FromArgb(colorArray[row, 0], colorArray[row, 1], colorArray[row, 2]);
+        }
+
+        // Gives the colour that a property value stands for, or the shared colour when the value is
+        // not the index text of a palette row.
+        private static Color GetValueColor(object value) {
+            int row;
+            if (Int32.TryParse(value as string, out row) && row >= 0 && row < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0)) {
+                return GetPaletteColor(row);
+            }
+
+            return objCurrColor;
+        }
+
         // Draw a visual representation(in the VE) of the object's PropertyValue
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) {
             return true;
         }
 
         public override void PaintValue(PaintValueEventArgs e) {
-            // Makes a bitmap matching the swatch size, sets every pixel to the shared colour, and
-            // draws the bitmap into the bounds.
-            Rectangle R = e.Bounds;
-            var bmColorBitMap = new Bitmap(R.Width, R.Height);
-
-            int i;
-            for (i = 0; i < e.Bounds.Width; i++) {
-                int j;
-                for (j = 0; j < e.Bounds.Height; j++) {
-                    bmColorBitMap.SetPixel(i, j, objCurrColor);
-                }
+            // Fills the swatch with the colour of the property being painted.
+            using (var objBrush = new SolidBrush(GetValueColor(e.Value))) {
+                e.Graphics.FillRectangle(objBrush, e.Bounds);
             }
-
-            e.Graphics.DrawImage(bmColorBitMap, R);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
@@ -57,17 +66,17 @@
             var objWindowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             if (objWindowsFormsEditorService != null) {
-                // Gives the dialog this editor's shared colour and the static colour of
+                // Gives the dialog the colour of the property being edited and the static colour of
                 // ScreenBGColorEditor as its starting state.
-                var objColorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                var objColorDlg = new ColorDialog(_colorDlgColorSupportedValue, GetValueColor(value), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = objWindowsFormsEditorService;
                 objWindowsFormsEditorService.ShowDialog(objColorDlg);
 
                 // Only the index text, for example "1", goes back to the property.
                 value = objColorDlg.SelectedColorIndex.ToString();
-                // Red, green and blue come from columns 0, 1 and 2 of the chosen row; index text
-                // that is not numeric throws in Int32.Parse.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 2]);
+                // The shared colour follows the choice; index text that is not numeric throws in
+                // Int32.Parse.
+                objCurrColor = GetPaletteColor(Int32.Parse(objColorDlg.SelectedColorIndex.ToString()));
             }
 
             // Without an editor service nothing is shown and the original value is returned.
